An animal that leaves the herd and later comes back is reported wrongly. Today its performance mixes the first purchase with the last sale, so an animal bought back and still in the herd appears as sold, with weighings and vaccine costs from before it left. Report its latest stay instead: that stay's entry, its exit if any, and only weighings and doses from the day of return on. This applies even when the stay starts after the chosen period, and to single-animal lookups too. Animals that never came back, or whose exit has no earlier entry, must report as today.

The item built for each animal takes its entry with FirstOrDefault over the whole list of movements and its exit with LastOrDefault over the same list. Each choice is sensible on its own, but nothing ties the two together. For an animal that enters once and leaves once they describe the same stay. For an animal that is sold and bought back they may describe different ones, and nothing in the loop notices.

Take an animal bought on 10 January 2020 at 180 kg for 1500, sold on 20 June 2021 at 450 kg, and bought back on 5 September 2021 at 460 kg for 4200. The present lines find the January 2020 purchase as entrada and the June 2021 sale as saida. The animal is standing in the pasture, yet the item carries an exit date, and its entry weight and value are those of a purchase that has already been closed by a sale. The September purchase appears nowhere as an entry.

The weighing and the medicines have the same fault. The pesagem lookup takes the last row regardless of when the animal was in the herd, so a weighing of 18 June 2021 is still its latest weight if none has followed the return. The medicine total is summed per animal over everything: a dose worth 10.31 in February 2020 and one worth 5.00 in October 2021 give 15.31, although only the second was spent on the animal during its present stay.

What I want is a notion of stay: it opens with a non-transfer entry, closes with a non-transfer exit, and a new one begins when an entry follows that exit. The item should describe the latest. A small helper walks the animal's movements and returns the index where the latest stay begins, or 0 when the animal never came back. The entry and exit searches then run over the movements from that index on, with the same predicates as before.

In the example the three movements are entry, exit, entry. The helper opens the stay at index 0, marks it closed at index 1 and returns 2. entrada becomes the September purchase, with 460 kg and 4200, and saida is null, so the exit fields stay null as the comment just above the item already promises. The June weighing predates 5 September, so the last weighing date and weight are null, and the medicines come to 5.00. If the animal is sold again later, that second sale is found as the exit of the second stay.

I considered simply dropping the exit whenever a later entry exists. That is shorter, but it leaves the January 2020 weight and cost beside an animal bought again at 460 kg, so the performance would still span two stays. Emitting one item per stay is the other candidate. It would be richer, but CustosDeAnimalReader asks ListaItens for a single animal and takes FirstOrDefault, so several items per animal would quietly hand it whichever came first. One item per animal, describing the latest stay, keeps that contract.

The helper deliberately lets an exit close a stay only if an entry has opened one. Movements on the same day are probably ordered by their identifier, so a purchase and a sale registered on one day in the wrong order would read as exit then entry. Today that animal shows both, and it should keep doing so. The price is that an animal whose original entry was never recorded, and which left and then entered, also keeps today's result. I accept that, because the data alone does not distinguish the two cases.

Two entries in a row with no exit between them do not start a new stay either: the helper moves its index only when the stay has been closed. The first of them remains the entry, as now. An animal with no movements gives an empty list, the loop does nothing, the index is 0, and entrada and saida are null just as before.

The cut for weighings and doses needs a date, and I take the calendar day of the return, inclusive. An animal is often weighed or vaccinated on the day it arrives, and the movement may carry a time of day, so comparing against the raw moment could lose that session. If the animal leaves and returns on the same day, a session from that day counts for the new stay. The cut exists only when the index is above 0; otherwise retorno is null and every weighing and dose passes, including any dated before the recorded entry, so animals with a single stay keep their figures.

The doses are currently loaded without a date, so the query has to join the session to bring DataRealizacao. It is an inner join, which assumes that every dosed item belongs to an existing session; that is probably guaranteed by the schema, but it is worth checking. The valuation itself does not move: quantity times average cost, rounded to two decimals, zero without a cost. Only the summing moves, from a per-animal dictionary to a lookup of valued doses that each animal filters. An animal with no doses gets an empty sequence, whose decimal sum is zero, so the ContainsKey test is no longer needed.

Place, company and cost centre continue to come from the latest movement of any type. That movement is always at or after the start of the latest stay, so there is no conflict and ultimo can keep reading the full list. The helper is generic because the rows are of an anonymous type; passing the two predicates lets it stay ignorant of their shape.

One consequence deserves to be stated plainly. The period only selects the animals, so a report for June 2021 run after September shows the September stay for this animal, not the June sale. That follows the rule already written beside the return of the list, that figures come from the full history and not from the period, and I extend that comment so that nobody is surprised. I would also check that transfers are the only movements registered as an exit paired with an entry; any other such pair would look like a return.

A test should pin down the bought, sold, bought back case with its null exit and second entry weight, and the same case with a second sale. It should also cover a weighing and a dose on the day of return, which count, and on the day before, which do not. Beside these, a single stay with a weighing dated before the entry, two consecutive entries, and an exit followed by an only entry should all give the results they give today.

@@ -3,6 +3,8 @@
  * movement in the period. ListaItens loads the whole history of those animals in a few bulk
  * queries, indexes it by animal in memory and builds one item per animal. Movements and weighings
  * are sorted by date before lookup, which is what makes first and last mean earliest and latest.
+ * An animal that left the herd and came back is reported by its latest stay only, so that the
+ * entry, the exit, the last weighing and the medicines all speak of the same stay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,10 @@
     /// The performance of the animals moved in a period: each animal's first entry (not by
     /// transfer) with its weight, value, freight and commission, its last exit (not by transfer),
     /// its last weighing, the place of its last movement with its cost centre, and the vaccines
-    /// and medicines given to it valued at the average cost of their stock exits.
+    /// and medicines given to it valued at the average cost of their stock exits. For an animal
+    /// that left and came back, all of these are taken from its latest stay: the first entry is
+    /// the one that brought it back, the exit is null while it remains, and weighings and
+    /// medicines count from the day of the return.
     /// </summary>
     public class DesempenhoPorAnimalReader : BasicReader
     {
@@ -31,7 +36,8 @@
                               where movimento.Data >= inicio && movimento.Data < fim
                               select item.IdAnimal).Distinct().ToList();
             // The period only chooses the animals; the entries, exits and weighings reported come
-            // from each animal's full history.
+            // from each animal's full history. An animal that came back is reported by its latest
+            // stay, even when that stay starts after the period.
             return new DesempenhoPorAnimalDTO { Itens = ListaItens(idsAnimais) };
         }
 
@@ -64,13 +70,15 @@
                             where idsAnimais.Contains(item.IdAnimal)
                             orderby pesagem.DataRealizacao, item.Id
                             select new { item.IdAnimal, pesagem.DataRealizacao, item.Peso }).ToList().ToLookup(p => p.IdAnimal);
-            // Each vaccine or medicine given, with the weighing session it belongs to and the
-            // stock item of its input.
+            // Each vaccine or medicine given, with the weighing session it belongs to, the date of
+            // that session and the stock item of its input. The date tells which stay of the
+            // animal the dose belongs to.
             var vacinas = (from subItem in Db.GetTable<SubItemDePesagemVacinacaoEntity>()
                            join item in Db.GetTable<ItemDePesagemVacinacaoEntity>() on subItem.IdItemDePesagemVacinacao equals item.Id
+                           join pesagem in Db.GetTable<PesagemVacinacaoEntity>() on item.IdPesagemVacinacao equals pesagem.Id
                            join insumo in Db.GetTable<InsumoDePesagemVacinacaoEntity>() on subItem.IdInsumoDePesagemVacinacao equals insumo.Id
                            where idsAnimais.Contains(item.IdAnimal)
-                           select new { item.IdAnimal, subItem.IdPesagemVacinacao, insumo.IdItemDeEstoque, subItem.Quantidade }).ToList();
+                           select new { item.IdAnimal, pesagem.DataRealizacao, subItem.IdPesagemVacinacao, insumo.IdItemDeEstoque, subItem.Quantidade }).ToList();
             var idsPesagens = vacinas.Select(v => v.IdPesagemVacinacao).Distinct().ToList();
             // Stock movements whose origin is a weighing/vaccination session, keyed by session and
             // stock item. When several share a key, the first one's average cost is used.
@@ -78,15 +86,17 @@
                 .Where(m => m.Origem == "Pesagem/vacinação" && idsPesagens.Contains(m.IdOrigem))
                 .Select(m => new { m.IdOrigem, m.IdItem, m.CustoMedio }).ToList()
                 .GroupBy(m => new { m.IdOrigem, m.IdItem }).ToDictionary(g => g.Key, g => g.First().CustoMedio);
-            // Each dose is valued at quantity times average cost, rounded to two decimals, then
-            // summed per animal: 2.5 units at 4.123 give 10.3075, kept as 10.31. A dose without a
-            // matching cost adds zero. The anonymous key must keep the property names and order of
-            // the key built above, or the lookup will not match.
-            var valoresDeVacinas = vacinas.GroupBy(v => v.IdAnimal).ToDictionary(g => g.Key, g => g.Sum(v =>
+            // Each dose is valued at quantity times average cost, rounded to two decimals: 2.5
+            // units at 4.123 give 10.3075, kept as 10.31. A dose without a matching cost is worth
+            // zero. The doses keep their date and are summed below, once the stay of each animal
+            // is known. The anonymous key must keep the property names and order of the key built
+            // above, or the lookup will not match.
+            var valoresDeVacinas = vacinas.Select(v =>
             {
                 decimal custo;
-                return custos.TryGetValue(new { IdOrigem = v.IdPesagemVacinacao, IdItem = v.IdItemDeEstoque }, out custo) ? decimal.Round(v.Quantidade * custo, 2) : 0m;
-            }));
+                var valor = custos.TryGetValue(new { IdOrigem = v.IdPesagemVacinacao, IdItem = v.IdItemDeEstoque }, out custo) ? decimal.Round(v.Quantidade * custo, 2) : 0m;
+                return new { v.IdAnimal, v.DataRealizacao, Valor = valor };
+            }).ToLookup(v => v.IdAnimal);
 
             // Animals are ordered by code. Breed is a left join, so an animal without one still
             // appears.
@@ -100,13 +110,21 @@
             var itens = new List<DesempenhoPorAnimalDTO.Item>();
             foreach (var a in animais)
             {
-                // Entry is the earliest non-transfer entry and exit the latest non-transfer exit.
-                // Place and company come from the latest movement of any type.
+                // Entry is the earliest non-transfer entry and exit the latest non-transfer exit,
+                // both within the latest stay: the exit that closed an earlier stay is not the
+                // exit of an animal that came back. Place and company come from the latest
+                // movement of any type.
                 var doAnimal = movimentos[a.animal.Id].ToList();
-                var entrada = doAnimal.FirstOrDefault(m => idsEntradas.Contains(m.IdTipoDeMovimento));
-                var saida = doAnimal.LastOrDefault(m => idsSaidas.Contains(m.IdTipoDeMovimento));
+                var inicio = InicioDaUltimaPermanencia(doAnimal, m => idsEntradas.Contains(m.IdTipoDeMovimento), m => idsSaidas.Contains(m.IdTipoDeMovimento));
+                var permanencia = doAnimal.Skip(inicio).ToList();
+                var entrada = permanencia.FirstOrDefault(m => idsEntradas.Contains(m.IdTipoDeMovimento));
+                var saida = permanencia.LastOrDefault(m => idsSaidas.Contains(m.IdTipoDeMovimento));
                 var ultimo = doAnimal.LastOrDefault();
-                var pesagem = pesagens[a.animal.Id].LastOrDefault();
+                // Weighings and doses count from the day of the return, that day included. An
+                // animal that never came back has no such day, and all of them count.
+                var retorno = inicio > 0 ? entrada.Data.Date : (System.DateTime?)null;
+                var pesagem = pesagens[a.animal.Id].LastOrDefault(p => retorno == null || p.DataRealizacao >= retorno);
+                var valorDeVacinas = valoresDeVacinas[a.animal.Id].Where(v => retorno == null || v.DataRealizacao >= retorno).Sum(v => v.Valor);
                 // Without an entry, the date is DateTime's default and the amounts are zero.
                 // Without an exit, the exit fields stay null. Without movements, the cost centre
                 // is 0.
@@ -135,10 +153,40 @@
                     RendimentoCarcaca = saida?.item.RendimentoCarcaca,
                     DataDaUltimaPesagem = pesagem?.DataRealizacao,
                     UltimoPeso = pesagem?.Peso,
-                    ValorVacinasEMedicamentos = valoresDeVacinas.ContainsKey(a.animal.Id) ? valoresDeVacinas[a.animal.Id] : 0m
+                    ValorVacinasEMedicamentos = valorDeVacinas
                 });
             }
             return itens;
         }
+
+        /// <summary>
+        /// The index of the movement that starts the animal's latest stay, given its movements in
+        /// date order, or 0 when it never left and came back. A stay is closed by an exit only
+        /// after an entry has opened it, so an exit with no entry before it starts nothing new,
+        /// and neither does a second entry with no exit in between.
+        /// </summary>
+        private static int InicioDaUltimaPermanencia<T>(IList<T> movimentos, System.Func<T, bool> isEntrada, System.Func<T, bool> isSaida)
+        {
+            var inicio = 0;
+            var entrou = false;
+            var saiu = false;
+            for (var i = 0; i < movimentos.Count; i++)
+            {
+                if (isEntrada(movimentos[i]))
+                {
+                    if (saiu)
+                    {
+                        inicio = i;
+                        saiu = false;
+                    }
+                    entrou = true;
+                }
+                else if (entrou && isSaida(movimentos[i]))
+                {
+                    saiu = true;
+                }
+            }
+            return inicio;
+        }
     }
 }
